The code that places and plays the two test-tube particle systems repeats itself. The height below or at the liquid surface is worked out separately each time a particle object is moved, with the same 0.00075141 offset typed out three times. The search for NO in a tube's container is also written twice. FixPs takes any tube but always uses the liquid height of labShiGuanWeiZhengLiu, which invites a wrong call. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. Positions, playback speeds and reaction speeds must stay exactly as they are.

JianCeWater looks after two particle objects, PsRuan for labShiGuanZhengLiu and PsYin for labShiGuanWeiZhengLiu. The height of PsRuan is the tube's liquidHeight plus the tube's world y, minus 0.00075141. That sum is spelled out three times: in the unshaken block at the top, in the shaken branch when NO is present, and in the unshaken, unlatched branch. PsYin has the same sum without the offset, once inside FixPs and once more near the end. Anyone tuning the offset has to find every copy, and missing one would make the particles jump when the tube starts or stops being shaken.

FixPs looks like the helper meant to prevent this, but it cannot serve both tubes. It takes a gmeShiGuan argument for x, z and the base y, yet reads the liquid height from labShiGuanWeiZhengLiu regardless. Suppose labShiGuanWeiZhengLiu has a liquidHeight of 0.05, the other tube has 0.03, and that other tube stands at y 0.2. Passing the other tube to FixPs gives 0.25, when its own surface is at 0.23. The call in JianCeWater passes the matching tube, so the result is right today, but the signature promises more than the body delivers. That is probably why the PsRuan placements are written out by hand.

The cleanest split is to separate the height from the move. The two heights depend only on the tubes, so I can work them out at the start of JianCeWater as yRuan and yYin, with the offset written once. FixPs then takes the object that supplies x and z, the object to move, and the world height, and has no hidden link to either tube. The name and the order of its first two arguments can stay, and since it is private by default, the extra argument does not reach other classes.

The alternative is to let FixPs take a LabObjectChem and a depth, and do the whole sum inside. That suits the cases where x and z come from the tube, but not all of them do. The top block keeps PsRuan's own x and z, the shaken branch takes them from Rposition, and the sinking step after the latch starts from PsRuan's current y rather than the liquid surface. A helper covering all of that with tube arguments would need more parameters than it saves. Passing a finished height covers every case with one short line each.

Working the heights out early is safe as long as nothing in the method changes their inputs before they are used. The statements in these places move only PsRuan, Rposition and PsYin, and otherwise set particle and reaction speeds. They do not assign to the tube transforms or to liquidHeight. I expect liquidHeight to be a plain stored value; if it turned out to be a property that recalculates from fanYingSpeed, the order of reads would deserve a second look. The arithmetic keeps its order, height plus y and then minus the offset. With a liquidHeight of 0.05 and a tube y of 0.2, PsRuan goes to about 0.24924859 and PsYin to 0.25, both under the present lines and under the new ones.

The other repeated rule is the NO check. Both shaken branches declare a flag, walk the whole yp list, set the flag on a matching symbol, and then test it. The loops differ only in the tube and the index name. I want a single HasNO that takes the tube and returns as soon as it finds a match. For a container with the entries H2O, NO, HNO3, the present loop sets the flag at index 1 and still looks at index 2, while the new one returns true at index 1. For an empty list, the present bound of j <= -1 runs no pass and leaves the flag false; the new bound of i < 0 does the same and returns false.

I keep the helper specific to NO rather than passing a symbol in. Both branches ask precisely that question, and a general lookup would add an argument with only one value. What follows a positive answer stays in the branches, because it really does differ: one moves PsRuan over Rposition before playing, and the other sets fanYingSpeed to 0.001. Folding the two branches together would hide that difference behind parameters.

Two things look odd, and I leave them alone on purpose. Rposition still takes its y by reading PsRuan's position back, not from yRuan, because a world position read back from a transform could differ in the last digit. PsYin is also placed twice in one call while unshaken and unlatched, at the top and again near the end, to the same spot. Dropping the second placement would probably be harmless, but it sits with the speed reset under the _YinCount check, and I would rather keep that pair readable than mix in a change of flow.

The summary on FixPs has to change, since it describes the tie to labShiGuanWeiZhengLiu that disappears. The comment about PsRuan sitting 0.00075141 below the surface remains true, as does the one about a shaken tube without NO changing nothing on that call.

A test should pin the heights for both tubes with different liquid levels, so that a mix-up between yRuan and yYin shows. It should cover a shaken tube with NO first, last and absent in the list, and check that PsRuan takes its x and z from Rposition in the shaken case and from the tube in the unlatched one. The sinking step also deserves a case: one call should lower PsRuan by 0.0000009 from wherever it stands at that point, with x and z snapping to the tube.

@@ -304,12 +304,26 @@
     }
 
     /// <summary>
-    /// Puts Ps at the tube's x and z, raised above the tube's origin by labShiGuanWeiZhengLiu's
-    /// liquid height.
-    /// </summary>
-    void FixPs(GameObject gmeShiGuan, GameObject Ps)
-    {
-        Ps.transform.position = new Vector3(gmeShiGuan.transform.position.x, labShiGuanWeiZhengLiu.labRongQi.liquidHeight + gmeShiGuan.transform.position.y, gmeShiGuan.transform.position.z);
+    /// Puts Ps at the x and z of gmeXZ and at world height y.
+    /// </summary>
+    void FixPs(GameObject gmeXZ, GameObject Ps, float y)
+    {
+        Ps.transform.position = new Vector3(gmeXZ.transform.position.x, y, gmeXZ.transform.position.z);
+    }
+
+    /// <summary>
+    /// True if any entry in the tube's container has symbol NO.
+    /// </summary>
+    private bool HasNO(LabObjectChem labShiGuan)
+    {
+        for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
+        {
+            if (labShiGuan.chemContainer.yp[i].symbol == "NO")
+            {
+                return true;
+            }
+        }
+        return false;
     }
     float timeForShuiDi = 0f;
     private bool isLinkedTo = false;
@@ -391,16 +405,21 @@
     #region  KK
     private void JianCeWater()
     {
+        // World heights for the two particle objects, each taken from its own tube's liquid
+        // surface; every placement at the surface below uses these.
+        float yRuan = labShiGuanZhengLiu.labRongQi.liquidHeight + gmeShiGuanZhengLiu.transform.position.y - 0.00075141F;
+        float yYin = labShiGuanWeiZhengLiu.labRongQi.liquidHeight + gmeShiGuanWeiZhengLiu.transform.position.y;
+
         if (!labShiGuanZhengLiu.labRongQi.isZhenDang)
         {
             // While not shaken, PsRuan sits a fixed 0.00075141 below the liquid surface and
             // Rposition follows it in y.
-            PsRuan.transform.position = new Vector3(PsRuan.transform.position.x, labShiGuanZhengLiu.labRongQi.liquidHeight + gmeShiGuanZhengLiu.transform.position.y - 0.00075141F, PsRuan.transform.position.z);
+            FixPs(PsRuan, PsRuan, yRuan);
             Rposition.transform.position = new Vector3(Rposition.transform.position.x, PsRuan.transform.position.y, Rposition.transform.position.z);
         }
         if (!labShiGuanWeiZhengLiu.labRongQi.isZhenDang)
         {
-            FixPs(gmeShiGuanWeiZhengLiu, PsYin);
+            FixPs(gmeShiGuanWeiZhengLiu, PsYin, yYin);
         }
 
         // Counts are compared for exact equality, 900 for PsR and 216 for PsY; with else if, PsY
@@ -425,26 +444,17 @@
         // and its x and z snap to the tube.
         if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
         {
-            float i = PsRuan.transform.position.y - 0.0000009F;
-            PsRuan.transform.position = new Vector3(gmeShiGuanZhengLiu.transform.position.x, i, gmeShiGuanZhengLiu.transform.position.z);
+            FixPs(gmeShiGuanZhengLiu, PsRuan, PsRuan.transform.position.y - 0.0000009F);
         }
 
         // A shaken tube plays at full speed only if some container entry has symbol NO; without NO
         // nothing changes on this call.
         if (labShiGuanZhengLiu.labRongQi.isZhenDang)
         {
-            bool b = false;
-            for (int j = 0; j <= labShiGuanZhengLiu.chemContainer.yp.Count - 1; j++)
-            {
-                if (labShiGuanZhengLiu.chemContainer.yp[j].symbol == "NO")
-                {
-                    b = true;
-                }
-            }
-            if (b)
+            if (HasNO(labShiGuanZhengLiu))
             {
                 PsR.playbackSpeed = 1f;
-                PsRuan.transform.position = new Vector3(Rposition.transform.position.x, labShiGuanZhengLiu.labRongQi.liquidHeight + gmeShiGuanZhengLiu.transform.position.y - 0.00075141F, Rposition.transform.position.z);
+                FixPs(Rposition, PsRuan, yRuan);
                 PsR.Play();
             }
         }
@@ -452,21 +462,13 @@
         {
             // Not shaken and not latched: PsRuan goes back to the tube's x and z at the surface
             // and idles at 0.1 speed.
-            PsRuan.transform.position = new Vector3(gmeShiGuanZhengLiu.transform.position.x, labShiGuanZhengLiu.labRongQi.liquidHeight + gmeShiGuanZhengLiu.transform.position.y - 0.00075141F, gmeShiGuanZhengLiu.transform.position.z);
+            FixPs(gmeShiGuanZhengLiu, PsRuan, yRuan);
             PsR.playbackSpeed = 0.1f;
         }
 
         if (labShiGuanWeiZhengLiu.labRongQi.isZhenDang)
         {
-            bool b = false;
-            for (int k = 0; k <= labShiGuanWeiZhengLiu.chemContainer.yp.Count - 1; k++)
-            {
-                if (labShiGuanWeiZhengLiu.chemContainer.yp[k].symbol == "NO")
-                {
-                    b = true;
-                }
-            }
-            if (b)
+            if (HasNO(labShiGuanWeiZhengLiu))
             {
                 // Shaking with NO sets this tube's reaction speed to 0.001; any call while not
                 // shaken sets it to 0.
@@ -480,7 +482,7 @@
             labShiGuanWeiZhengLiu.chemContainer.fanYingSpeed = 0;
             if (!_YinCount)
             {
-                PsYin.transform.position = new Vector3(gmeShiGuanWeiZhengLiu.transform.position.x, labShiGuanWeiZhengLiu.labRongQi.liquidHeight + gmeShiGuanWeiZhengLiu.transform.position.y, gmeShiGuanWeiZhengLiu.transform.position.z);
+                FixPs(gmeShiGuanWeiZhengLiu, PsYin, yYin);
                 PsY.playbackSpeed = 0.1f;
             }
         }
